Building parts that share corners or walls with a shell's outline are often judged not to lie inside it. A shell split exactly into two parts can therefore stay in the output and overlap its own parts.

A part that sits within the shell should count towards covering it even when its corners lie on the outline, and also when the part is L-shaped or otherwise bent. A part that only abuts the shell from outside, or fills a notch in it, must still not count. Callers of the batch resolve will get fewer redundant shells back.

When no id relation settles the matter, a part suppresses a shell only if ComputeOverlapRatio returns more than 0.9. That ratio samples every vertex of the part plus the plain vertex average, and asks PointInPolygon about each one. PointInPolygon is an even-odd ray cast, and its own comment admits that points exactly on an edge may land on either side. For parts that is the normal situation, not a corner case, because parts drawn to subdivide a building naturally reuse the building's corners and walls.

A square shell with corners (0,0), (10,0), (10,10), (0,10) shows it. Take the left half as a part: (0,0), (5,0), (5,10), (0,10). The condition `yi > py != yj > py` puts the two bottom vertices inside and the two top ones outside, and the average (2.5, 5) is inside, so the ratio is 3/5 = 0.6. The right half does worse: only (5,0) and its average pass, giving 0.4. Neither half reaches 0.9, so neither suppresses anything, although together they cover the shell completely.

The obvious repair is to count an outline vertex as inside. I don't want that, because a vertex on the outline is equally consistent with a part on the other side of the wall. A part with ten vertices that fills a notch in a concave shell could have all ten on the outline, and would score 10/11, about 0.91, even with its average outside the shell. Lowering the 0.9 limit has the same flaw and also loosens the test for parts that really stick out. So I treat outline vertices as saying nothing: they leave both the count and the total, and the remaining samples decide.

With that rule both halves of the square have only their average left, it is inside, and the ratio is 1/1. A part standing against the right wall from outside loses its two shared vertices, and its other two vertices and average are all outside, so it scores 0/3. The notch part scores 0/1 when its average lies in the notch. The total can never be zero, since the centre sample is always added.

That puts much more weight on the centre sample, and the plain vertex average is not reliable for bent shapes. For an L with vertices (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) the average is (4,4), which is outside the L. If the shell has the same outline, the present ratio is 1/7, and merely skipping outline vertices would give 0/1. So when the average is not inside the part itself, I try the centres of triangles formed by three consecutive vertices until one is. Here the first, (0,0), (10,0), (10,2), gives roughly (6.67, 0.67), which lies in the L, and the ratio becomes 1. A simple polygon always has a corner triangle lying within it, so the search should succeed for sane geometry. Parts whose average is already inside them keep that sample.

Being on the outline needs a tolerance. Shared corners should project to identical values, but a part vertex placed partway along a shell wall is probably off by a little coordinate rounding. I measure the distance to each edge segment, clamped to its ends, and accept up to 0.05 in projected units. That is tiny beside a wall, so a part that overshoots visibly still has its vertices counted as outside.

One consequence is that ratios can also fall. A ten-vertex part with one vertex outside, one on the outline and the rest inside could reach 10/11 today if the ray cast happened to favour the outline vertex; it now gets 9/10, which is not above 0.9. I accept that, since the old answer depended on which wall the vertex touched. A part entirely clear of the outline, with its average inside itself, scores exactly as before.

OsmBuildingProvider passes its features through ResolveBatch, so it will see fewer shells; the signature stays the same. Tests should pin down the split square, the matching L, a part abutting from outside, a many-vertex part filling a notch, and a quad with one corner well outside, which must stay at 0.8 and not suppress. Running the split square with each winding and a different starting vertex is worthwhile too, because the answer should not depend on either.

@@ -31,6 +31,11 @@
         /// parts are counted twice, so the ratio can exceed 1.
         /// </summary>
         private const double CoverageRatioThreshold = 0.95;
+        /// <summary>
+        /// Part vertices within this projected distance of a shell's outline count as lying on it.
+        /// They do not tell which side the part is on.
+        /// </summary>
+        private const double OutlineTolerance = 0.05;
         private const float MinPartHeightSuppressor = 1.0f;
         private const float PartTopThreshold = 1.0f;
         /// <summary>
@@ -117,7 +122,7 @@
             if (!BBoxOverlap(shellPoly, part.Polygon))
                 return false;
             // Measured as the fraction of the part's vertices, plus its centroid, that fall inside
-            // the shell.
+            // the shell. Vertices on the shell's outline are left out.
             double overlapRatio = ComputeOverlapRatio(shellPoly, part.Polygon);
             if (overlapRatio > 0.9)
             {
@@ -139,9 +144,13 @@
             if (inner.Count < 3)
                 return 0.0;
             int inside = 0;
-            int total = inner.Count;
+            int total = 0;
             foreach (var (x, y) in inner)
             {
+                // A shared corner or wall fits a part on either side of it, so it is no evidence.
+                if (IsOnOutline(outer, x, y))
+                    continue;
+                total++;
                 if (PointInPolygon(outer, x, y))
                     inside++;
             }
@@ -154,9 +163,20 @@
             }
             cx /= inner.Count;
             cy /= inner.Count;
-            // The centroid is the plain vertex average, added as one extra sample. For a quad this
-            // means all 4 vertices and the centroid must be inside (5/5) to exceed 0.9, since 4/5
-            // = 0.8. For a 10-vertex part, one outside vertex still gives 10/11 ≈ 0.91.
+            // The average of a bent part can fall outside the part itself. The center of one of its
+            // corner triangles is used then.
+            for (int i = 0; i < inner.Count && !PointInPolygon(inner, cx, cy); i++)
+            {
+                var (ax, ay) = inner[i];
+                var (bx, by) = inner[(i + 1) % inner.Count];
+                var (ex, ey) = inner[(i + 2) % inner.Count];
+                cx = (ax + bx + ex) / 3.0;
+                cy = (ay + by + ey) / 3.0;
+            }
+            // The centroid is the plain vertex average, added as one extra sample. For a quad clear
+            // of the outline, all 4 vertices and the centroid must be inside (5/5) to exceed 0.9,
+            // since 4/5 = 0.8. For such a 10-vertex part, one outside vertex still gives 10/11 ≈
+            // 0.91.
             if (PointInPolygon(outer, cx, cy))
                 inside++;
             total++;
@@ -275,6 +295,25 @@
             return area / 2.0;
         }
 
+        private static bool IsOnOutline(List<(double, double)> polygon, double px, double py)
+        {
+            int j = polygon.Count - 1;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var (xj, yj) = polygon[j];
+                double dx = polygon[i].Item1 - xj, dy = polygon[i].Item2 - yj;
+                double lengthSquared = dx * dx + dy * dy;
+                // Nearest position along the edge, clamped to its two ends.
+                double t = lengthSquared > 0.0 ? ((px - xj) * dx + (py - yj) * dy) / lengthSquared : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double ox = xj + t * dx - px, oy = yj + t * dy - py;
+                if (ox * ox + oy * oy <= OutlineTolerance * OutlineTolerance)
+                    return true;
+                j = i;
+            }
+            return false;
+        }
+
         private static bool PointInPolygon(List<(double, double)> polygon, double px, double py)
         {
             bool inside = false;
@@ -285,7 +324,7 @@
                 double xj = polygon[j].Item1, yj = polygon[j].Item2;
                 // Even-odd ray cast toward +x. The division is reached only when the edge
                 // straddles py, so yj - yi is never zero there. Points exactly on an edge may land
-                // on either side.
+                // on either side, so ComputeOverlapRatio skips vertices there through IsOnOutline.
                 if (yi > py != yj > py && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
                     inside = !inside;
                 j = i;
